When a rule is edited, an address the user mistyped, or a size that is not a number, is silently turned into "match any address" or a size of 0. The rule that comes back looks valid, and neither the user nor the calling code can tell that part of the input was thrown away. The editor should report which inputs it could not read, so a caller can warn the user instead of storing a different rule.

At the moment updateConfig only takes an address when the enabled box's text parses. If parseIPv4 or parseIPv6 returns anything other than 0, the zeroed a4/m4 or a6/m6 arrays are copied into conf, and that empty address matches any. The size works the same way: the return value of uint.TryParse is ignored and conf->size ends up 0. Both are documented, deliberate fallbacks. The trouble is that they leave no trace. A caller that reads editor.Config after OK, which is how rules[index] is refilled, gets a rule that is broader than what the user typed and has no way to find out.

I don't want to change what ends up in conf. The fallbacks stay exactly as they are, so every rule that is read back today stays byte-for-byte the same. I also don't want to block the dialog from here, because how OK is handled belongs to the handlers and the control that opens the editor. What I need is a public, read-only record of what went wrong. A string property, InputError, is null when everything enabled parsed, and otherwise names the failing inputs, such as "IPv4 address, size". A caller can put that string straight into a message box or check it for null. A per-field set of flags would tie callers to the current layout of the form for no real gain.

The edge cases need care. An address box that is disabled is never read, so it can't produce an error. A blank or whitespace-only address box probably means "any" on purpose: it produces the same empty address as before but is not reported. The size only matters when sizeCBox is not on "don't care" (index 0). So an unparsable size is reported only when conf->sizeMode is not 0. Empty size text under "greater" still counts as an error, because the rule then silently compares against 0. The Config setter fills the boxes from a real rule, so it clears InputError. A stale message from an earlier updateConfig then never belongs to a rule that was just loaded.

Some examples. With ipv4TB enabled and holding "192.168.1", where parseIPv4 is expected to fail, the ipv4 fields of conf become zero both now and afterwards, but InputError becomes "IPv4 address". With sizeCBox on index 1 and sizeTB holding "abc", conf->size is 0 in both cases and InputError is "size". If the IPv6 box also failed, the message would read "IPv6 address, size". With sizeCBox on index 0 and the same "abc", nothing is reported.

A test should pin down several things: InputError is null after a clean updateConfig and right after editor.Config is assigned; a garbled enabled address box is reported while a blank one is not; size is reported only outside "don't care"; and the values stored in conf are unchanged in every one of these cases.

@@ -59,15 +59,26 @@
             conf->crcOk = (int)crcCB.CheckState;
             IPAddress ip = null, mask = null;
             byte[] a4 = new byte[4], m4 = new byte[4], a6 = new byte[16], m6 = new byte[16];
-            if (ipv4TB.Enabled && Module1.parseIPv4(ipv4TB.Text, ref ip, ref mask, (char)masking_char) == 0)
+            string errors = null;
+            if (ipv4TB.Enabled)
             {
-                a4 = ip.GetAddressBytes();
-                m4 = mask.GetAddressBytes();
+                if (Module1.parseIPv4(ipv4TB.Text, ref ip, ref mask, (char)masking_char) == 0)
+                {
+                    a4 = ip.GetAddressBytes();
+                    m4 = mask.GetAddressBytes();
+                }
+                else if (!string.IsNullOrWhiteSpace(ipv4TB.Text))
+                    errors = (errors == null ? "" : errors + ", ") + "IPv4 address";
             }
-            if (ipv6TB.Enabled && Module1.parseIPv6(ipv6TB.Text, ref ip, ref mask, (char)masking_char) == 0)
+            if (ipv6TB.Enabled)
             {
-                a6 = ip.GetAddressBytes();
-                m6 = mask.GetAddressBytes();
+                if (Module1.parseIPv6(ipv6TB.Text, ref ip, ref mask, (char)masking_char) == 0)
+                {
+                    a6 = ip.GetAddressBytes();
+                    m6 = mask.GetAddressBytes();
+                }
+                else if (!string.IsNullOrWhiteSpace(ipv6TB.Text))
+                    errors = (errors == null ? "" : errors + ", ") + "IPv6 address";
             }
             Marshal.Copy(a4, 0, (IntPtr)conf->ipv4Addr, 4);
             Marshal.Copy(m4, 0, (IntPtr)conf->ipv4Mask, 4);
@@ -75,10 +86,18 @@
             Marshal.Copy(m6, 0, (IntPtr)conf->ipv6Mask, 16);
             // sizeCBox's item order is the rule's: 0 don't care, 1 greater, 2 less, 3 equal.
             conf->sizeMode = sizeCBox.SelectedIndex;
-            uint.TryParse(sizeTB.Text, out conf->size);
+            if (!uint.TryParse(sizeTB.Text, out conf->size) && conf->sizeMode != 0)
+                errors = (errors == null ? "" : errors + ", ") + "size";
             conf->ports = (port1CB.Checked ? 1u : 0u) | (port2CB.Checked ? 2u : 0u);
             conf->bytes = modeCBox.SelectedIndex;
+            InputError = errors;
         }
+        /// <summary>
+        /// What the last updateConfig could not read, as "IPv4 address, size" and the like;
+        /// null when every enabled box parsed. A blank address box is not an error (it matches
+        /// any), nor is the size while sizeCBox is on don't care.
+        /// </summary>
+        public string InputError { get; private set; }
         /// <summary>
         /// The rule: set before ShowDialog to show it, read after OK.
         /// </summary>
@@ -91,6 +110,8 @@
             set
             {
                 *conf = value;
+                // The boxes now show a real rule, so nothing is left unread.
+                InputError = null;
                 // The designer leaves both address boxes editable; the check states below
                 // enable the one that applies.
                 ipv4TB.Enabled = ipv6TB.Enabled = false;
